The shelter tests repeat the same plumbing in several places. The check that a dependency bundle loads before the map bundle appears twice as a raw IndexOf comparison. The fake metaserver is built and cast by hand twice, and the Cinemachine camera is looked up three times. The order check also has a real hole: it still passes when the dependency bundle never appears in the log at all. Please fold these repeats into shared helpers. The load-order check should additionally fail, with a readable message, when either bundle's "loaded" line is missing.

Two tests assert that a dependency bundle loads before the bundle that depends on it. The shelter start test compares `log.IndexOf("Bundle 'shared_tiles' loaded")` with the index of the `map_shelter` line. The bundle refcount test makes the same comparison against `map_birch_grove`. Both go through a local `var log = TestGame.Log;` and a bare `Assert.True`. The expression is written out twice, and it is weak in the same way both times.

The weakness comes from how IndexOf reports a miss: it returns -1. If the `shared_tiles` line is absent and the `map_shelter` line sits at index 120, the expression is -1 < 120. That is true, so the test passes even though the dependency was never reported as loaded. The opposite miss is caught, because a found dependency index compared with -1 is false. So only the case that matters most, a missing dependency, slips through. When the check does fail, `Assert.True` gives no hint of which bundle was wrong.

I want one static helper, `AssertBundleLoadedBefore(dependency, dependent)`. It reads `TestGame.Log` itself and builds both "Bundle '…' loaded" strings from the names. It asserts that each index is non-negative before it compares them, and each assertion carries a message naming the bundle involved. With the example above, the new helper stops at the first assertion with "Bundle 'shared_tiles' was never loaded". When both lines are present in the right order, for instance at 40 and 120, all three assertions hold, just as the old comparison did. Nothing that passes today for the right reason starts failing.

The helper reads the log at call time rather than taking a string. In both tests nothing runs between the old `var log` line and the order check, so the text it sees is the same. The lines that used `log` next to it then read `TestGame.Log` directly. In the start test that is the "Стример создан для карты 'shelter'" check, and in the bundle test the "refcount → 2" check. With those changed, the local `log` variables have no other use and go away. The search strings are unchanged, character for character. This matters because "Bundle 'shared_tiles' already loaded" must not match the "loaded" pattern, and it still does not, since "already" stands between the name and "loaded".

The second repeat is the fake metaserver. Both the bundle test and the map lookup test call `DispatchProxy.Create<IMetaserverService, FakeMetaserver>()`. Each then casts the result back to `FakeMetaserver` to set `Json`, and passes it to `new MapLoaderService(meta, null)`. The field's comment already explains why the cast exists: Create takes no constructor arguments. That explanation belongs next to one factory, not spread over each test. I am adding `Answering(string json)` as a static member of `FakeMetaserver`. It does the create, the cast and the assignment, and returns the `IMetaserverService`. Each test then becomes a single `new MapLoaderService(FakeMetaserver.Answering(...), null)`, with the JSON literals exactly as they are now.

I could put that factory at class level next to `Map()`, but inside the proxy type is the better place. There it sits next to the `Json` field it fills and the `Invoke` that answers with it. The `Json` comment stays true, because the field is still set through a cast after Create, now in one place. A private nested class with a static method still works with DispatchProxy.Create, since the generated proxy only needs the type's parameterless constructor, which this change leaves alone. `System.Reflection` is already imported for `DispatchProxy` and `MethodInfo`, so no new import is needed.

The third repeat is `Object.FindFirstObjectByType<CinemachineCamera>()`. It appears twice in the spawn test, once for `Follow` and once for the parent check, and once more in the walking test for the y comparison. A `VirtualCamera()` helper beside `Map()` names the intent. It also keeps every camera check on the same lookup, so a change in how the tests find the camera happens in one place. I avoid naming it `Camera()`, which would clash with `UnityEngine.Camera`, and `Camera.main` is used right next to these calls.

I considered wrapping the camera lookup in `Single` the way `Map()` does, so a duplicate camera would fail. That would make the tests stricter about the scene's setup, which is a separate decision from removing the repetition. `FindFirstObjectByType` keeps today's behaviour, so I leave it.

I also considered pulling out the repeated `TestGame.Run("hold w 1", "wait 0.2")` and the several `Cast<Transform>()` child walks. The walk appears only twice, and only the walking test's call carries a comment about why it runs. The child walks differ in shape: some select names, some pick a transform with `Single`, some check emptiness. Forcing those into one helper would hide more than it saves. The three repeats I am addressing are the ones where the duplication is exact, and for the load order, where the copy also carries a bug.

The comment above the order check in the start test still describes the assertion correctly, so it stays as it is. The bundle test's order check had no comment. The helper's own doc comment now explains why IndexOf alone is not enough, which is the part a later reader would most likely try to "simplify" back.

A test for this change is the existing pair of order checks, now with a sharper meaning. If the dependency stops being logged, or stops loading first, the start test and the refcount test fail, and the message names the missing bundle. The map lookup test and the direct-URL loading at the end of the bundle test still pass the same JSON through the same proxy. Their assertions on `GetMapInfo`, `IsMapAvailable` and `LoadMapAsync` are untouched.

No assertion is dropped or loosened. The two order comparisons each become three assertions, with an equal or stronger condition. Every other check keeps its operands and only swaps how it reaches the camera, the log or the metaserver.

@@ -34,6 +34,26 @@
         /// </summary>
         private static GameObject Map() => SceneManager.GetActiveScene().GetRootGameObjects().Single(g => g.name == "Map_shelter");
 
+        /// <summary>
+        /// The Cinemachine camera of the running scene, looked up the same way by every test.
+        /// </summary>
+        private static CinemachineCamera VirtualCamera() => Object.FindFirstObjectByType<CinemachineCamera>();
+
+        /// <summary>
+        /// Asserts that the log reports both bundles as loaded, the dependency first. Comparing the
+        /// two IndexOf results alone would pass when the dependency line is missing, since -1 is
+        /// less than any found index.
+        /// </summary>
+        private static void AssertBundleLoadedBefore(string dependency, string dependent)
+        {
+            var log = TestGame.Log;
+            var first = log.IndexOf($"Bundle '{dependency}' loaded");
+            var second = log.IndexOf($"Bundle '{dependent}' loaded");
+            Assert.True(first >= 0, $"Bundle '{dependency}' was never loaded");
+            Assert.True(second >= 0, $"Bundle '{dependent}' was never loaded");
+            Assert.True(first < second, $"Bundle '{dependency}' loaded after '{dependent}'");
+        }
+
         [Fact]
         public void StartLoadsTheShelterMapFromItsBundlesAndStreamsItInChunks()
         {
@@ -50,11 +70,10 @@
             var layers = map.GetComponentsInChildren<Tilemap>().ToDictionary(t => t.name);
             Assert.Equal(new Vector3Int(40, 30, 1), layers["ground"].cellBounds.size);
             Assert.NotNull(layers["collision"].GetTile(Vector3Int.zero));
-            var log = TestGame.Log;
             // The dependency bundle must appear in the log as loaded before the map bundle that
             // depends on it.
-            Assert.True(log.IndexOf("Bundle 'shared_tiles' loaded") < log.IndexOf("Bundle 'map_shelter' loaded"));
-            Assert.Contains("Стример создан для карты 'shelter'", log);
+            AssertBundleLoadedBefore("shared_tiles", "map_shelter");
+            Assert.Contains("Стример создан для карты 'shelter'", TestGame.Log);
 
             // The source layer only holds data; its chunk copies draw it, the collision layer is not copied.
             Assert.False(layers["ground"].GetComponent<TilemapRenderer>().enabled);
@@ -83,9 +102,9 @@
             Assert.True(player.GetComponent<PlayerController>().enabled);
             Assert.False(player.GetComponent<RemotePlayerController>().enabled);
             Assert.Equal(RigidbodyType2D.Dynamic, player.GetComponent<Rigidbody2D>().bodyType);
-            Assert.Same(player.transform, Object.FindFirstObjectByType<CinemachineCamera>().Follow);
+            Assert.Same(player.transform, VirtualCamera().Follow);
             // The Cinemachine camera object is parented under the main camera's object.
-            Assert.Same(Camera.main.gameObject, Object.FindFirstObjectByType<CinemachineCamera>().transform.parent.gameObject);
+            Assert.Same(Camera.main.gameObject, VirtualCamera().transform.parent.gameObject);
             // Zoom starts mid-range on app_config's step: min 10, max 60, speed 10.
             Assert.True(TestGame.WaitUntil(() => Camera.main.GetComponent<PixelPerfectCamera>().assetsPPU == 30));
         }
@@ -104,7 +123,7 @@
             // Walking speed 3 from player_config for about one second.
             Assert.InRange(moved.y, 2.5f, 3.6f);
             // By the time the wait ends, the camera's y matches the player's to three decimals.
-            Assert.Equal(player.transform.position.y, Object.FindFirstObjectByType<CinemachineCamera>().transform.position.y, 3);
+            Assert.Equal(player.transform.position.y, VirtualCamera().transform.position.y, 3);
         }
 
         [Fact]
@@ -153,10 +172,9 @@
             Assert.NotNull(Load("map_dark_forest"));
             // A name missing from the catalog yields null rather than an exception.
             Assert.Null(Load("no_such_bundle"));
-            var log = TestGame.Log;
-            Assert.True(log.IndexOf("Bundle 'shared_tiles' loaded") < log.IndexOf("Bundle 'map_birch_grove' loaded"));
+            AssertBundleLoadedBefore("shared_tiles", "map_birch_grove");
             // The second map that needs shared_tiles reuses it and raises its count to two.
-            Assert.Contains("Bundle 'shared_tiles' already loaded, refcount → 2", log);
+            Assert.Contains("Bundle 'shared_tiles' already loaded, refcount → 2", TestGame.Log);
 
             // Releasing a map unloads that map's bundle and drops one reference from its
             // dependency, which still has the other map's reference.
@@ -188,9 +206,7 @@
             Assert.False(manager.IsBundleLoaded("shared_tiles"));
 
             // A map without a bundles[] entry loads its bundle directly, and again once unloaded.
-            var meta = DispatchProxy.Create<IMetaserverService, FakeMetaserver>();
-            ((FakeMetaserver)meta).Json = "{\"maps\":[{\"slug\":\"birch_grove\",\"platforms\":{\"windows\":{\"url\":\"http://127.0.0.1:8000/content/bundles/map_birch_grove.bundle\"}}}]}";
-            var loader = new MapLoaderService(meta, null);
+            var loader = new MapLoaderService(FakeMetaserver.Answering("{\"maps\":[{\"slug\":\"birch_grove\",\"platforms\":{\"windows\":{\"url\":\"http://127.0.0.1:8000/content/bundles/map_birch_grove.bundle\"}}}]}"), null);
             // Reads the maps list from the JSON; this map has no catalog entry, only its own
             // platform URL.
             TestGame.Await(loader.CheckForUpdatesAsync());
@@ -212,6 +228,16 @@
             /// </summary>
             internal string Json;
 
+            /// <summary>
+            /// Creates the proxy and sets the JSON that every call answers with.
+            /// </summary>
+            internal static IMetaserverService Answering(string json)
+            {
+                var meta = DispatchProxy.Create<IMetaserverService, FakeMetaserver>();
+                ((FakeMetaserver)meta).Json = json;
+                return meta;
+            }
+
             protected override object Invoke(MethodInfo method, object[] args) =>
                 Task.FromResult(new MetaserverResponse { Success = true, StatusCode = 200, RawJson = Json });
         }
@@ -220,9 +246,7 @@
         public async Task MapInfoIsFoundByLocationSlugBeforeSlug()
         {
             TestGame.Start("TestStartup");
-            var meta = DispatchProxy.Create<IMetaserverService, FakeMetaserver>();
-            ((FakeMetaserver)meta).Json = "{\"version\":\"1\",\"maps\":[{\"slug\":\"a\",\"location_slug\":\"x\"},{\"slug\":\"x\",\"location_slug\":\"y\"}]}";
-            var loader = new MapLoaderService(meta, null);
+            var loader = new MapLoaderService(FakeMetaserver.Answering("{\"version\":\"1\",\"maps\":[{\"slug\":\"a\",\"location_slug\":\"x\"},{\"slug\":\"x\",\"location_slug\":\"y\"}]}"), null);
             // Before CheckForUpdatesAsync the loader knows no maps.
             Assert.False(loader.IsMapAvailable("x"));
 
